RequestA0551EA11 only carries seven strings, yet each one is spelled out as a separately named private field plus hand-written accessors that do nothing but pass the value through. The one upper-case property is stored under a differently cased name and needs a comment to explain the mismatch, and the constructor sits inside the region of an unrelated property. Reduce the class to what it really says: one name per value, with the constructor in a place of its own. Property names, types, order, null starting values and unchanged storage must stay, and the comments must remain true.

The class is a plain carrier for a request body. It derives from RequestMsgBodyEntity, has an empty public constructor and exposes seven string properties. Every property follows the same pattern: a private string field, a getter that returns it and a setter that assigns value to it. None of the fourteen accessors checks, trims, converts or reports anything. The header comment says as much when it states that the class holds values only, with no checks, defaults or conversions.

The cost of that pattern is that each value has two names, and the link between them is kept by hand. All seven fields are strings, so if a getter or setter were pointed at a neighbour's field, for example txnTrID where fxTnARID is meant, it would still build and would quietly put the wrong value into the request. Today all seven pairs are wired correctly, so this is not a bug to fix. It is a kind of mistake the class leaves open for no gain, and a reader has to check fourteen accessors to be sure of that.

The last property shows the awkwardness best. Six fields differ from their property only in the first letter, but EMPEIDLANDNM is stored in empeIdLandNm, which reads like another name altogether. The summary there has to explain the difference, and it is attached to the private field, so documentation tooling and editor hints on the public property do not pick it up. The advice in it, that access by name needs the upper-case spelling, matters to whoever uses the property and not to whoever looks at the field.

The constructor has a similar problem of place. It lives inside the RqsMsgIDNo region, and its summary begins by apologising for that. Someone who folds the regions sees seven property names and no hint that a constructor is there. Giving it a region of its own removes the need for the apology, and the summary can then say the one useful thing: nothing is set, so every property starts out null.

I turn all seven into auto-properties. The accessors are pure pass-through, which is exactly the case the language form exists for, and once the field has no separate name it cannot be mismatched. The language level is no obstacle: code that fills this request already uses the null-conditional operator, which is newer than auto-properties. I convert all seven together, because a class with two styles for the same job would be harder to read than either one alone.

I considered keeping the fields and only renaming empeIdLandNm to sit closer to its property. That would tidy one name and leave the duplication everywhere else. I also considered taking the seven values through a constructor and dropping the setters. That does not fit how the request is used: the view model creates it with the parameterless constructor and then assigns each property in turn, so public setters and the empty constructor both have to stay as they are.

An ordinary value behaves the same on both sides. If a caller assigns "A1" to FxTnARID, the present setter puts "A1" in fxTnARID and the getter returns "A1". With the new form the setter stores "A1" in the property's own hidden storage and the getter returns "A1". An empty string takes the same path: "" assigned to RqsMsgIDNo comes back as "", both now and afterwards, because neither form looks at the value.

Null deserves its own look, because it really occurs. The view model fills NxtStepPcsgStffNm and WrkOrdrNextPcsgPsnID through a null-conditional access on the authorizer, so both receive null when there is none. At present that null lands in the field and is returned as it is, and an auto-property does likewise. A property that is never assigned also reads null in both versions, since a string field and an auto-property without an initializer have the same default. I therefore add no initializers; an empty-string default would change what a request holds before it is filled.

What does change is the set of private field names. Anything that reflects over non-public fields and looks for txnTrID or empeIdLandNm would no longer find them. The message layer probably works from the public properties, as the existing remark about property-name access suggests, but that still has to be checked in the code that turns a RequestMsgBodyEntity into a message. The public properties keep their names, their type and their declaration order, so code that enumerates them should meet the same members in the same sequence.

Several comments have to move along with the code. The header says the properties sit over private fields, which stops being true, so it describes them as auto-properties instead. The constructor summary talks about its odd location and about seven fields, and both parts need rewording. The remark that every setter stores its value unchanged is still worth keeping, but there is no setter body left to hang it on, so it becomes the summary of RqsMsgIDNo and speaks of every property in the class.

For EMPEIDLANDNM the summary moves onto the property itself. The contrast between field and property has gone, so the reason for the warning is now that this name is written wholly in upper case while the other six are not. The practical advice stays word for word in meaning: reading or writing by property name must use the upper-case spelling. I leave the name alone, since the view model assigns it directly and the message format may well depend on it.

A small test can pin this down. It should construct the request and assert that all seven properties are null, then assign seven different strings and read each one back, which would expose any crossed pair. A second pass with null and "" confirms that neither is replaced. It is also worth asserting by reflection that the seven public property names, EMPEIDLANDNM included, exist with a public getter and setter. Beyond that, comparing one serialized request before and after would settle the question about private field names.

@@ -1,7 +1,7 @@
 /*
  * Request message body that derives from RequestMsgBodyEntity and adds seven string properties
- * over private fields. Its first two property names also appear on ResponseA0551EA11. The class
- * holds values only: no checks, defaults or conversions.
+ * declared as auto-properties. Its first two property names also appear on ResponseA0551EA11.
+ * The class holds values only: no checks, defaults or conversions.
  */
 using Allemex.Communication.Msg;
 
@@ -9,89 +9,59 @@
 {
     public class RequestA0551EA11 : RequestMsgBodyEntity
     {
-        #region RqsMsgIDNo
+        #region Constructor
 
         /// <summary>
-        /// Sits inside the RqsMsgIDNo region but is the class constructor; it sets nothing, so all
-        /// seven fields start null.
+        /// Sets nothing, so all seven properties start null.
         /// </summary>
         public RequestA0551EA11()
         {
         }
 
-        private string rqsMsgIDNo;
+        #endregion
 
-        public string RqsMsgIDNo
-        {
-            get { return rqsMsgIDNo; }
-            // Like every setter in this class, stores the value unchanged, null or empty included.
-            set { rqsMsgIDNo = value; }
-        }
+
+        #region RqsMsgIDNo
+
+        /// <summary>
+        /// Like every property in this class, stores the value unchanged, null or empty included.
+        /// </summary>
+        public string RqsMsgIDNo { get; set; }
 
         #endregion
 
 
         #region FxTnARID
 
-        private string fxTnARID;
-
-        public string FxTnARID
-        {
-            get { return fxTnARID; }
-            set { fxTnARID = value; }
-        }
+        public string FxTnARID { get; set; }
 
         #endregion
 
 
         #region TxnTrID
 
-        private string txnTrID;
-
-        public string TxnTrID
-        {
-            get { return txnTrID; }
-            set { txnTrID = value; }
-        }
+        public string TxnTrID { get; set; }
 
         #endregion
 
 
         #region AplyEmpeNm
 
-        private string aplyEmpeNm;
-
-        public string AplyEmpeNm
-        {
-            get { return aplyEmpeNm; }
-            set { aplyEmpeNm = value; }
-        }
+        public string AplyEmpeNm { get; set; }
 
         #endregion
 
 
         #region NxtStepPcsgStffNm
 
-        private string nxtStepPcsgStffNm;
-
-        public string NxtStepPcsgStffNm
-        {
-            get { return nxtStepPcsgStffNm; }
-            set { nxtStepPcsgStffNm = value; }
-        }
+        public string NxtStepPcsgStffNm { get; set; }
 
         #endregion
 
 
         #region WrkOrdrNextPcsgPsnID
 
-        private string wrkOrdrNextPcsgPsnID;
-
-        public string WrkOrdrNextPcsgPsnID
-        {
-            get { return wrkOrdrNextPcsgPsnID; }
-            set { wrkOrdrNextPcsgPsnID = value; }
-        }
+        public string WrkOrdrNextPcsgPsnID { get; set; }
 
         #endregion
 
@@ -99,16 +69,10 @@
         #region EMPEIDLANDNM
 
         /// <summary>
-        /// The field is in mixed case but its property is EMPEIDLANDNM in upper case, so anything
-        /// that reads or writes by property name must use the upper-case spelling.
+        /// Named wholly in upper case, unlike the other six properties, so anything that reads or
+        /// writes by property name must use the upper-case spelling.
         /// </summary>
-        private string empeIdLandNm;
-
-        public string EMPEIDLANDNM
-        {
-            get { return empeIdLandNm; }
-            set { empeIdLandNm = value; }
-        }
+        public string EMPEIDLANDNM { get; set; }
 
         #endregion
     }
